Tapping a number to call can crash the app or dial the wrong thing. The call is always placed directly, but Android only allows that with the phone-call permission. On Android 6 and later, or when the permission is missing, starting the call throws and the app crashes. Separately, a `#` in the number cuts off the rest, so service codes and menu keys never reach the phone app. A call request should always end in a working call or dialer screen with the full number. It should still place the call directly when the app is allowed to.

Today `CallTelNumber` builds an intent with `Intent.ActionCall` and `Android.Net.Uri.Parse("tel:" + number)`, then hands it to `context.StartActivity`. It never checks whether the app holds CALL_PHONE. ACTION_CALL is a protected action. When the permission is not granted, `StartActivity` throws a SecurityException. On Android 6 and later that permission is a runtime one. Declaring it in the manifest is not enough unless the user has granted it. Nothing on the way to this method asks for it. ELVOZA passes `Instance.PlatformCallNumber` straight in with whatever context it has, so the platform call button is one of the places that can crash.

The second problem is how the URI is made. `Uri.Parse` treats the string as an already encoded URI, so a `#` starts a fragment. Take `*123#`. Parsing `tel:*123#` gives a scheme-specific part of `*123` and an empty fragment, so the phone app receives `*123`. Take a number with a menu key such as `0800123456#2`. The phone app sees `0800123456`, and the `#2` is silently lost. The doc comment even says the number is appended as given after "tel:", which is exactly why this happens.

For the permission I want to keep the direct call whenever it is allowed, because that is what the screens were built around. When it is not allowed, I want to fall back to `Intent.ActionDial`. ACTION_DIAL needs no permission and opens the dialer with the number filled in, so the user is one tap away from the same call. I check with `context.CheckCallingOrSelfPermission(Android.Manifest.Permission.CallPhone)` and compare the result to `Permission.Granted`. That method exists on every API level, so I do not need the support library's compat helpers. Before Android 6 it reports whether the permission was granted at install time, which covers a build whose manifest lacks the permission. From Android 6 on it reports the runtime grant. Either way the result matches whether ACTION_CALL would succeed. The `Permission` enum lives in `Android.Content.PM`, so that namespace has to be imported.

I considered asking for the permission at this point instead. That needs an Activity rather than a Context, plus a result callback in every screen that calls this method. It would also change the method's contract for ELVOZA, which passes only a context. The dialer fallback fixes the crash within the existing signature and leaves asking for the permission to a screen that wants it.

For the URI I use `Android.Net.Uri.FromParts("tel", number, null)`. `FromParts` encodes the scheme-specific part, so `#` becomes `%23` and phone apps decode it back. This is the usual way to build a tel URI from a raw number. With the new helper, `*123#` becomes `tel:*123%23`, whose scheme-specific part is `*123#`. `0800123456#2` likewise reaches the phone app whole.

I thought about also stripping spaces, dashes and brackets. Dialers already accept those, and dropping characters would mangle a number written with letters. So I pass the number through unchanged apart from encoding. A null number previously produced `tel:` because string concatenation turns null into nothing. To keep that, the helper substitutes an empty string for null. `FromParts` with an empty part yields `tel:`, the same URI as before, so no new exception appears for callers that pass null today.

I put the two helpers, the permission check and the URI builder, in a small private region after the preferences. That keeps `CallTelNumber` readable and matches the file's habit of small private helpers like `GetString` and `PutString`. The public signature stays `CallTelNumber(string number, Context context)`, so ELVOZA compiles and behaves as before whenever the permission is held. The only difference it sees is a dialer instead of a crash when the permission is missing.

The method's doc comment currently says ACTION_CALL is always used and the number is appended as given. Both become false, so I rewrite it to describe the direct call, the dialer fallback and the encoding. The file header says the helpers build "phone calls used by the activities". I extend that sentence to say a call is handed to the dialer when the app may not place it.

Edge cases: with the permission granted, behaviour is unchanged except for correct encoding of `#`. Numbers that contain only digits produce the same URI as before, because `FromParts` leaves them as they are. A context that is not an Activity still needs whatever flags it needed before. I do not change that, since ELVOZA's existing use already works with the contexts it passes.

A test should pin down a few things. With CALL_PHONE denied, the started intent's action is ACTION_DIAL, and with it granted the action is ACTION_CALL. For the number `*123#`, the intent data's scheme-specific part is `*123#` rather than `*123`. A null number gives the data `tel:`.

@@ -3,10 +3,12 @@
  * property reads the default shared preferences of the application context with a fixed default.
  * Each write goes through its own editor and is applied at once, so the next read sees it. The
  * fields notificationShowProId and PsyDetails pass a psychologist between screens, and the helpers
- * build the loading dialog, the logo action bar and phone calls used by the activities.
+ * build the loading dialog, the logo action bar and phone calls used by the activities; a call is
+ * placed directly when the app may do so and is otherwise handed to the dialer.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Preferences;
 using EvvaTix;
 
@@ -44,12 +46,16 @@
 		public static Psychologue PsyDetails;
 
 		/// <summary>
-		/// ACTION_CALL places the call directly instead of opening the dialer, which on Android
-		/// needs the CALL_PHONE permission; the number is appended as given after "tel:".
+		/// ACTION_CALL places the call directly when the app holds the CALL_PHONE permission;
+		/// without it (not declared, or not granted at run time on Android 6 and later) starting
+		/// ACTION_CALL would throw, so ACTION_DIAL opens the dialer with the number filled in
+		/// instead. The number is encoded into the "tel:" URI, so '*' and '#' keys reach the
+		/// phone app whole; a null number gives "tel:".
 		/// </summary>
 		public static void CallTelNumber(string number, Context context)
 		{
-			Intent intent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + number));
+			string action = CanCallDirectly(context) ? Intent.ActionCall : Intent.ActionDial;
+			Intent intent = new Intent(action, GetTelUri(number));
 			context.StartActivity(intent);
 		}
 
@@ -147,5 +153,25 @@
 			editor.Apply();
 		}
 		#endregion
+
+		#region Telephone
+		/// <summary>
+		/// True when ACTION_CALL may be started: the CALL_PHONE permission is declared and, on
+		/// Android 6 and later, granted by the user.
+		/// </summary>
+		private static bool CanCallDirectly(Context context)
+		{
+			return context.CheckCallingOrSelfPermission(Android.Manifest.Permission.CallPhone) == Permission.Granted;
+		}
+
+		/// <summary>
+		/// Uri.FromParts encodes the number, so a '#' is sent as a key instead of starting a
+		/// fragment that the phone app would never see.
+		/// </summary>
+		private static Android.Net.Uri GetTelUri(string number)
+		{
+			return Android.Net.Uri.FromParts("tel", number ?? string.Empty, null);
+		}
+		#endregion
 	}
 }
